In the module info action, nearly every stat is reported twice: one call adds its line to the stored text, and another, often several lines away, fills its panel row. Both repeat the same value and cast, and the six resources repeat this for storage, production and consumption. Changing a stat means finding both halves, and nothing stops them from drifting apart. A stat whose line and row show the same value should be described once and feed both. All line texts, their order, row contents, bonus display and inspector fields must stay exactly as they are now.

The action has two outputs: a list of text lines that ends up in storeString, and UI rows made of a row object and a Text. Every stat reaches them through two unrelated statements, SafeListAdd for the line and SafeUpdateField for the row. For max HP the statements sit next to each other and both spell out (float)m.maxHealthAdd. In DoNuke and DoWarp all the lines come first and all the rows follow after a blank line, so the two halves of one stat are several statements apart.

Nothing ties those halves together. Someone who switches a stat to a different source value, or adds a new stat, has to remember both places, and the compiler accepts a half-finished job. I do not see a stat that is wrong because of this today. What I see is a layout in which such a mistake is easy to make and hard to notice, since the panel and the text are probably never read side by side.

The resources are the heaviest case. DoMultiContainer introduces twelve locals, then writes six lines, then six rows, so a single resource is spread over four statements. DoResourceProd and DoResourceCons have the same shape, each with six converted rates followed by two blocks of six calls. The only things that vary are the resource name, the fields and the speed.

I want one call per stat that takes the line format, the row object, the Text, the value and the row format, and passes the value on to both existing helpers. I call it ShowStat. It makes no decision of its own: it calls SafeListAdd and then SafeUpdateField unconditionally, so whatever each helper does with a zero value, a missing list or an unset Text remains that helper's business. In particular, the row being skipped must not suppress the line, and the reverse holds as well.

A second form covers stats with a bonus Text. It hands the line only the main value and gives the row both the value and the bonus. That matches what production and shield regen do now: their lines print the nominal number, while the panel also shows the difference. For shield regen I pass inverseGoodBad as true, just as the present call does, because the bonus colour depends on it.

Reload time is the one shared stat I leave as two calls. Its line prints the nominal and the actual time, whereas its row receives the nominal time and the difference between them. With a nominal time of 40 and an actual time of 60, the line says "reload time: 40.0 (actual 60.0)" and the bonus is +20.0. Forcing that through the common call would need either a special case or a changed line, so I keep it separate and put a comment there saying why.

Another route would be to let SafeUpdateField add the line itself. I decide against it because the reload row would then need a way to opt out, and the fixed sentences such as "shieldpoints absorb energy" have no row at all. Keeping the two low-level helpers and composing them on top leaves those cases natural.

I also consider replacing the resource fields with an array or a table to loop over. The row and Text fields are public and are filled in from outside the class, probably by name in saved state machines, so reshaping them would risk losing existing assignments. I know that a test creates the action with an initializer for gameObject and assigns moduleReloadTimeBonus directly, which is one more reason to leave every public name alone. Three small methods, one each for stored, produced and consumed resources, remove the repetition without touching any of that.

For storage, take fuel 3 with a capacity of 10. At present the line format becomes "fuel: 3/{0}" and is filled with 10, giving "fuel: 3/10", while the row gets "3 / 10". The new method builds the same two strings from the label, the current amount and the capacity. With a capacity of 0, the line is still offered with the value 0 and so dropped, and the row still receives null. The spacing around the slash differs between the two outputs, and I preserve that difference.

For production, take a fuel speed of 0.5 per second at efficiency 1.25. The present code computes 30 per minute, writes the line "+30.0 fuel/minute", shows 30.0 in the row and passes 30 times 0.25 as the bonus, which displays as +7.5. The new method multiplies by 60 in one place, uses the same bonus product and passes the same two formats, so all three texts come out identical. A consumption speed of 0.5 still gives "-30.0 fuel/minute" in the text and a plain 30.0 in the panel.

Line order deserves care because storeString is built from the list in sequence. In every method the lines already come in the order in which I call the stats: attack, accuracy, critical chance and explosives for a weapon; crew spots, seconds per HP and organics per HP for the medbay. What does change is that rows are now written in between the lines rather than after them. That has no effect on the list, and each row depends only on its own value.

The exceptions in the shared section have to survive too. Shipwide accuracy is still skipped for bridges, and the shared max shield stat is still skipped for shield generators, whose own method supplies a line with a signed format. Since a line and its row now travel in one call, each of those conditions guards a single statement. The power line keeps its priority concatenated into the format, and the weapon line keeps its optional suffix about ignoring shields.

A test should pin both outputs for the same module. For a container with fuel 3 of 10 and no metals capacity, I would check the fuel line, the fuel row text, the hidden metals row and the absence of a metals line. For a converter, I would use efficiency 1.25 and check line, row and bonus together. One more useful case leaves a stat's Text unset while a string is requested and expects the line to appear anyway, because that is where a careless shared call could couple the two outputs.

The description at the top of the class says that values go through SafeListAdd and SafeUpdateField, which would be only half the story afterwards, so I bring it into line. The comments about per-second speeds, the sign of the bonus and the zero capacity move to the methods where that work now happens. The explicit float casts on integer stats stay at the call sites, in keeping with the rest of the class. No new import is needed, as everything is composed from helpers and types that the class already uses.

@@ -4,9 +4,9 @@
  * string variable. DoIt finds the module and hides stale rows when the target changes. It then
  * calls one type-specific Do* method, and finally fills the stats shared by all module types. The
  * module and the line list are held in fields for the duration of one DoIt call, and every helper
- * reads them, so the Do* methods only work when called from DoIt. Values go through SafeListAdd
- * for the text list and SafeUpdateField for the UI, and a row is usually shown only when its value
- * is nonzero.
+ * reads them, so the Do* methods only work when called from DoIt. A stat is normally reported by
+ * one ShowStat call, which passes its value to SafeListAdd for the text list and to
+ * SafeUpdateField for the UI. A row is usually shown only when its value is nonzero.
  */
 using HutongGames.PlayMaker;
 using System.Collections.Generic;
@@ -403,6 +403,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports one stat to both outputs, so its line and its row always get the same value.
+		/// The two are independent: an unset Text does not suppress the line.
+		/// </summary>
+		void ShowStat(string lineFormat, FsmGameObject fsmGo, FsmObject fsmObjText, float value, string format = "{0}")
+		{
+			SafeListAdd(lineFormat, value);
+			SafeUpdateField(fsmGo, fsmObjText, value, format);
+		}
+
+		/// <summary>
+		/// Variant for stats with a bonus Text. Only the UI shows the bonus; the line gets the
+		/// main value alone.
+		/// </summary>
+		void ShowStat(string lineFormat, FsmGameObject fsmGo, FsmObject fsmObjText, FsmObject bonusFsmObjText, float value, float bonusValue, string format, string bonusFormat, bool inverseGoodBad = false)
+		{
+			SafeListAdd(lineFormat, value);
+			SafeUpdateField(fsmGo, fsmObjText, bonusFsmObjText, value, bonusValue, format, bonusFormat, inverseGoodBad);
+		}
+
 #endregion
 
 		/// <summary>
@@ -524,36 +544,26 @@
 				break;
 			}
 
-			SafeListAdd("max HP: {0:+0;-0}", (float)m.maxHealthAdd);
-			SafeUpdateField(sMaxHealthBonusGo, sMaxHealthBonusText, (float)m.maxHealthAdd);
-			SafeListAdd("1 fuel per {0:+0.0;-0.0} range units", m.metersPerFuelUnitAdd);
-			SafeUpdateField(sFuelBonusGo, sFuelBonusText, m.metersPerFuelUnitAdd, "{0:0.0}");
-			SafeListAdd("starmap speed: {0:+0.0;-0.0}", m.starmapSpeedAdd);
-			SafeUpdateField(sSpeedBonusGo, sSpeedBonusText, m.starmapSpeedAdd, "{0:0.0}");
-			SafeListAdd("ship asteroid deflection bonus: {0:+0;-0}%", (float)m.asteroidDeflectionPercentAdd);
-			SafeUpdateField(sAsteroidDeflBonusGo, sAsteroidDeflBonusText, (float)m.asteroidDeflectionPercentAdd, "{0}%");
-			SafeListAdd("shipwide dodge bonus: {0:+0;-0}%", (float)m.dodgePercentAdd);
-			SafeUpdateField(sDodgeBonusGo, sDodgeBonusText, (float)m.dodgePercentAdd, "{0}%");
+			ShowStat("max HP: {0:+0;-0}", sMaxHealthBonusGo, sMaxHealthBonusText, (float)m.maxHealthAdd);
+			ShowStat("1 fuel per {0:+0.0;-0.0} range units", sFuelBonusGo, sFuelBonusText, m.metersPerFuelUnitAdd, "{0:0.0}");
+			ShowStat("starmap speed: {0:+0.0;-0.0}", sSpeedBonusGo, sSpeedBonusText, m.starmapSpeedAdd, "{0:0.0}");
+			ShowStat("ship asteroid deflection bonus: {0:+0;-0}%", sAsteroidDeflBonusGo, sAsteroidDeflBonusText, (float)m.asteroidDeflectionPercentAdd, "{0}%");
+			ShowStat("shipwide dodge bonus: {0:+0;-0}%", sDodgeBonusGo, sDodgeBonusText, (float)m.dodgePercentAdd, "{0}%");
 			// For Bridge modules, the shipwide accuracy row and line are left out here. DoBridge
 			// shows a per-crew accuracy bonus instead.
 			if (m.type != ModuleData.Type.Bridge)
 			{
-				SafeListAdd("shipwide accuracy bonus: {0:+0;-0}%", (float)m.toHitPercentAdd);
-				SafeUpdateField(sAccuracyBonusGo, sAccuracyBonusText, (float)m.toHitPercentAdd, "{0}%");
+				ShowStat("shipwide accuracy bonus: {0:+0;-0}%", sAccuracyBonusGo, sAccuracyBonusText, (float)m.toHitPercentAdd, "{0}%");
 			}
 			// DoShieldGen has already written this row from ShieldGen.maxShieldAdd. Skipping it
 			// here keeps that value from being overwritten by m.maxShieldAdd.
 			if (m.type != ModuleData.Type.ShieldGen)
 			{
-				SafeListAdd("max shieldpoints: {0}", (float)m.maxShieldAdd);
-				SafeUpdateField(sMaxShieldBonusGo, sMaxShieldBonusText, (float)m.maxShieldAdd);
-			}
-			SafeListAdd("sector radar range: {0:+0;-0}", (float)m.sectorRadarRangeAdd);
-			SafeUpdateField(sectorRadarRangeBonusGo, sectorRadarRangeBonusText, (float)m.sectorRadarRangeAdd);
-			SafeListAdd("starmap radar range: {0:+0;-0}", (float)m.starmapRadarRangeAdd);
-			SafeUpdateField(starmapRadarRangeBonusGo, starmapRadarRangeBonusText, (float)m.starmapRadarRangeAdd);
-			SafeListAdd("starmap stealth detection level: {0}", (float)m.starmapStealthDetectionLevelMax);
-			SafeUpdateField(starmapStealthDetMaxGo, starmapStealthDetMaxText, (float)m.starmapStealthDetectionLevelMax);
+				ShowStat("max shieldpoints: {0}", sMaxShieldBonusGo, sMaxShieldBonusText, (float)m.maxShieldAdd);
+			}
+			ShowStat("sector radar range: {0:+0;-0}", sectorRadarRangeBonusGo, sectorRadarRangeBonusText, (float)m.sectorRadarRangeAdd);
+			ShowStat("starmap radar range: {0:+0;-0}", starmapRadarRangeBonusGo, starmapRadarRangeBonusText, (float)m.starmapRadarRangeAdd);
+			ShowStat("starmap stealth detection level: {0}", starmapStealthDetMaxGo, starmapStealthDetMaxText, (float)m.starmapStealthDetectionLevelMax);
 
 			// Nominal reload is the ready points divided by the operator spot count, with at least
 			// 1. For example, 120 points with 3 spots gives 40.
@@ -563,6 +573,8 @@
 			// gives 60, so the bonus is +20 and shown red under inverseGoodBad. A sum of 0 gives
 			// +Infinity, which hides the bonus.
 			var moduleReloadTimeActual = (opsSkillSum == 0f) ? float.PositiveInfinity : (m.ReadyPointsPerReload / opsSkillSum);
+			// Not a ShowStat call: the line prints the actual time, while the row shows the
+			// difference to the nominal one.
 			SafeListAdd("reload time: {0:0.0} (actual {1:0.0})", moduleReloadTime, moduleReloadTimeActual);
 			SafeUpdateField(moduleReloadTimeGo, moduleReloadTimeText, moduleReloadTimeBonus, moduleReloadTime, moduleReloadTimeActual - moduleReloadTime, "{0:0.0}", "{0:+0.0;-0.0}", true);
 
@@ -571,13 +583,11 @@
 			if (m.type != ModuleData.Type.Medbay && m.type != ModuleData.Type.Cryosleep)
 			{
 				var operatorSpots = (m.operatorSpots != null) ? m.operatorSpots.Length : 0;
-				SafeListAdd("{0} operators", operatorSpots);
-				SafeUpdateField(operatorSpotsGo, operatorSpotsText, (float)operatorSpots);
+				ShowStat("{0} operators", operatorSpotsGo, operatorSpotsText, (float)operatorSpots);
 			}
 			// The priority is concatenated into the format string before formatting, and the line
 			// is dropped when power consumption is zero.
-			SafeListAdd("{0} power (priority " + m.powerPriority + ")", (float)m.powerConsumed);
-			SafeUpdateField(powerConsGo, powerConsText, (float)m.powerConsumed);
+			ShowStat("{0} power (priority " + m.powerPriority + ")", powerConsGo, powerConsText, (float)m.powerConsumed);
 
 			// store
 			if (!storeString.IsNone && list != null)
@@ -598,16 +608,10 @@
 
 			// The ignores-shield suffix is appended to the format before formatting, so it
 			// disappears along with the line when attack is zero.
-			SafeListAdd("attack: {0} HP" + (w.ignoresShield ? " (ignores shield)" : string.Empty), (float)attack);
-			SafeListAdd("nominal accuracy: {0:0}%", accuracy);
-			SafeListAdd("critical chance: {0:0}%", critChance);
-
-			SafeUpdateField(weaponAttackGo, weaponAttackText, (float)attack);
-			SafeUpdateField(weaponAccuracyGo, weaponAccuracyText, accuracy, "{0:0}%");
-			SafeUpdateField(weaponCritChanceGo, weaponCritChanceText, critChance, "{0:0}%");
-
-			SafeListAdd("{0} explosives per shot", (float)w.explosivesPerShot);
-			SafeUpdateField(explosivesPerShotGo, explosivesPerShotText, (float)w.explosivesPerShot);
+			ShowStat("attack: {0} HP" + (w.ignoresShield ? " (ignores shield)" : string.Empty), weaponAttackGo, weaponAttackText, (float)attack);
+			ShowStat("nominal accuracy: {0:0}%", weaponAccuracyGo, weaponAccuracyText, accuracy, "{0:0}%");
+			ShowStat("critical chance: {0:0}%", weaponCritChanceGo, weaponCritChanceText, critChance, "{0:0}%");
+			ShowStat("{0} explosives per shot", explosivesPerShotGo, explosivesPerShotText, (float)w.explosivesPerShot);
 		}
 
 		void DoEngine()
@@ -625,8 +629,7 @@
 			int toHitPercentAddPerCrew = m.Bridge.toHitPercentAddPerCrew;
 
 			SafeListAdd("required for moving");
-			SafeListAdd("ship acc. bonus per crew: {0:+0;-0}%", (float)toHitPercentAddPerCrew);
-			SafeUpdateField(bridgeShipAccBonusGo, bridgeShipAccBonusText, (float)toHitPercentAddPerCrew, "{0}%");
+			ShowStat("ship acc. bonus per crew: {0:+0;-0}%", bridgeShipAccBonusGo, bridgeShipAccBonusText, (float)toHitPercentAddPerCrew, "{0}%");
 		}
 
 		/// <summary>
@@ -647,23 +650,17 @@
 			int maxShieldAdd = m.ShieldGen.maxShieldAdd;
 
 			SafeListAdd("shieldpoints absorb energy");
-			SafeListAdd("nominal regen speed: {0:0.0} per min", nominalRegenShieldPointsPerMinute);
-			SafeListAdd("max shieldpoints: {0:+0;-0}", (float)maxShieldAdd);
-			SafeUpdateField(shieldInvRegenSpeedGo, shieldInvRegenSpeedText, shieldInvRegenSpeedBonus, nominalRegenShieldPointsPerMinute, actualRegenShieldPointsPerMinute - nominalRegenShieldPointsPerMinute, "{0:0.0}", "{0:+0.0;-0.0}", true);
-			SafeUpdateField(sMaxShieldBonusGo, sMaxShieldBonusText, (float)maxShieldAdd);
+			ShowStat("nominal regen speed: {0:0.0} per min", shieldInvRegenSpeedGo, shieldInvRegenSpeedText, shieldInvRegenSpeedBonus, nominalRegenShieldPointsPerMinute, actualRegenShieldPointsPerMinute - nominalRegenShieldPointsPerMinute, "{0:0.0}", "{0:+0.0;-0.0}", true);
+			ShowStat("max shieldpoints: {0:+0;-0}", sMaxShieldBonusGo, sMaxShieldBonusText, (float)maxShieldAdd);
 		}
 
 		void DoWarp()
 		{
 			var w = m.Warp;
 
-			SafeListAdd("activation time: {0:0.0}", w.activationTime);
-			SafeListAdd("activation fuel: {0}", (float)w.activationFuel);
-			SafeListAdd("meters per one fuel: {0:0.0}", w.metersPerOneFuel);
-
-			SafeUpdateField(warpActivationTimeGo, warpActivationTimeText, w.activationTime, "{0:0.0}");
-			SafeUpdateField(warpActivationFuelGo, warpActivationFuelText, (float)w.activationFuel);
-			SafeUpdateField(warpRangeFuelConsGo, warpRangeFuelConsText, w.metersPerOneFuel, "{0:0.0}");
+			ShowStat("activation time: {0:0.0}", warpActivationTimeGo, warpActivationTimeText, w.activationTime, "{0:0.0}");
+			ShowStat("activation fuel: {0}", warpActivationFuelGo, warpActivationFuelText, (float)w.activationFuel);
+			ShowStat("meters per one fuel: {0:0.0}", warpRangeFuelConsGo, warpRangeFuelConsText, w.metersPerOneFuel, "{0:0.0}");
 		}
 
 		void DoReactor()
@@ -671,8 +668,7 @@
 			var r = m.Reactor;
 
 			var powerCapacity = r.powerCapacity;
-			SafeListAdd("power capacity: {0}", (float)powerCapacity);
-			SafeUpdateField(reactorPowerProdGo, reactorPowerProdText, (float)powerCapacity);
+			ShowStat("power capacity: {0}", reactorPowerProdGo, reactorPowerProdText, (float)powerCapacity);
 
 			// A reactor also fills the consumption rows if it has a ResourceConsumer.
 			DoResourceCons(r.ResourceConsumer);
@@ -689,12 +685,9 @@
 			var organicsPerHp = medbay.organicsPerHp;
 
 			SafeListAdd("heals crewmembers");
-			SafeListAdd("{0} crew spots", (float)operatorSpots);
-			SafeListAdd("crew seconds to regen HP: {0:0.0}", secondsPerHp);
-			SafeUpdateField(medbayHealSpotsGo, medbayHealSpotsText, (float)operatorSpots);
-			SafeUpdateField(medbayHealSpeedGo, medbayHealSpeedText, secondsPerHp, "{0:0.0}");
-			SafeListAdd("1 HP takes {0} organics", (float)organicsPerHp);
-			SafeUpdateField(medbayOrganicsPerHpGo, medbayOrganicsPerHpText, (float)organicsPerHp);
+			ShowStat("{0} crew spots", medbayHealSpotsGo, medbayHealSpotsText, (float)operatorSpots);
+			ShowStat("crew seconds to regen HP: {0:0.0}", medbayHealSpeedGo, medbayHealSpeedText, secondsPerHp, "{0:0.0}");
+			ShowStat("1 HP takes {0} organics", medbayOrganicsPerHpGo, medbayOrganicsPerHpText, (float)organicsPerHp);
 		}
 
 		/// <summary>
@@ -709,15 +702,10 @@
 		{
 			var nuke = m.Nuke;
 
-			SafeListAdd("damage area radius: {0:0.0}", nuke.damageAreaRadius);
-			SafeListAdd("damage to modules: {0} HP", (float)nuke.damageToModules);
-			SafeListAdd("damage to ships: {0} HP", (float)nuke.damageToShips);
-			SafeListAdd("damage to crew: {0} HP", (float)nuke.damageToCrew);
-
-			SafeUpdateField(nukeDmgAreaGo, nukeDmgAreaText, nuke.damageAreaRadius, "{0:0.0}");
-			SafeUpdateField(nukeDmgToModulesGo, nukeDmgToModulesText, (float)nuke.damageToModules);
-			SafeUpdateField(nukeDmgToShipsGo, nukeDmgToShipsText, (float)nuke.damageToShips);
-			SafeUpdateField(nukeDmgToCrewGo, nukeDmgToCrewText, (float)nuke.damageToCrew);
+			ShowStat("damage area radius: {0:0.0}", nukeDmgAreaGo, nukeDmgAreaText, nuke.damageAreaRadius, "{0:0.0}");
+			ShowStat("damage to modules: {0} HP", nukeDmgToModulesGo, nukeDmgToModulesText, (float)nuke.damageToModules);
+			ShowStat("damage to ships: {0} HP", nukeDmgToShipsGo, nukeDmgToShipsText, (float)nuke.damageToShips);
+			ShowStat("damage to crew: {0} HP", nukeDmgToCrewGo, nukeDmgToCrewText, (float)nuke.damageToCrew);
 		}
 
 		void DoMaterialsConverter()
@@ -739,37 +727,26 @@
 		{
 			var cm = m.Container;
 
-			int fuel = cm.Fuel;
-			int maxFuel = cm.MaxFuel;
-			int organics = cm.Organics;
-			int maxOrganics = cm.MaxOrganics;
-			int explosives = cm.Explosives;
-			int maxExplosives = cm.MaxExplosives;
-			int exotics = cm.Exotics;
-			int maxExotics = cm.MaxExotics;
-			int synthetics = cm.Synthetics;
-			int maxSynthetics = cm.MaxSynthetics;
-			int metals = cm.Metals;
-			int maxMetals = cm.MaxMetals;
-
+			ShowStored("fuel", fuelContCurGo, fuelContCurText, cm.Fuel, cm.MaxFuel);
+			ShowStored("organics", organicsContCurGo, organicsContCurText, cm.Organics, cm.MaxOrganics);
+			ShowStored("explosives", explosivesContCurGo, explosivesContCurText, cm.Explosives, cm.MaxExplosives);
+			ShowStored("exotics", exoticsContCurGo, exoticsContCurText, cm.Exotics, cm.MaxExotics);
+			ShowStored("synthetics", syntheticsContCurGo, syntheticsContCurText, cm.Synthetics, cm.MaxSynthetics);
+			ShowStored("metals", metalsContCurGo, metalsContCurText, cm.Metals, cm.MaxMetals);
+		}
+
+		/// <summary>
+		/// Reports one stored resource. The resource name is used as the label of the line.
+		/// </summary>
+		void ShowStored(string resource, FsmGameObject fsmGo, FsmObject fsmObjText, int current, int max)
+		{
 			// The current amount is concatenated into the format, and only the capacity is the
 			// formatted value. A zero capacity drops the line; otherwise fuel 3 of 10 reads "fuel:
 			// 3/10".
-			SafeListAdd("fuel: " + fuel + "/{0}", maxFuel);
-			SafeListAdd("organics: " + organics + "/{0}", maxOrganics);
-			SafeListAdd("explosives: " + explosives + "/{0}", maxExplosives);
-			SafeListAdd("exotics: " + exotics + "/{0}", maxExotics);
-			SafeListAdd("synthetics: " + synthetics + "/{0}", maxSynthetics);
-			SafeListAdd("metals: " + metals + "/{0}", maxMetals);
-
+			SafeListAdd(resource + ": " + current + "/{0}", (float)max);
 			// A zero capacity passes null, which hides the row. Otherwise the text reads, for
 			// example, "3 / 10".
-			SafeUpdateField(fuelContCurGo, fuelContCurText, (maxFuel == 0) ? null : (fuel + " / " + maxFuel));
-			SafeUpdateField(organicsContCurGo, organicsContCurText, (maxOrganics == 0) ? null : (organics + " / " + maxOrganics));
-			SafeUpdateField(explosivesContCurGo, explosivesContCurText, (maxExplosives == 0) ? null : (explosives + " / " + maxExplosives));
-			SafeUpdateField(exoticsContCurGo, exoticsContCurText, (maxExotics == 0) ? null : (exotics + " / " + maxExotics));
-			SafeUpdateField(syntheticsContCurGo, syntheticsContCurText, (maxSynthetics == 0) ? null : (synthetics + " / " + maxSynthetics));
-			SafeUpdateField(metalsContCurGo, metalsContCurText, (maxMetals == 0) ? null : (metals + " / " + maxMetals));
+			SafeUpdateField(fsmGo, fsmObjText, (max == 0) ? null : (current + " / " + max));
 		}
 
 		void DoStorageContainer()
@@ -781,8 +758,7 @@
 			var operatorSpots = m.operatorSpots.Length;
 
 			SafeListAdd("sleeping crew won't consume resources");
-			SafeListAdd("{0} crew spots", (float)operatorSpots);
-			SafeUpdateField(cryoSleepSpotsGo, cryoSleepSpotsText, (float)operatorSpots);
+			ShowStat("{0} crew spots", cryoSleepSpotsGo, cryoSleepSpotsText, (float)operatorSpots);
 		}
 
 		void DoDronebay()
@@ -843,30 +819,28 @@
 			// Efficiency is a multiplier, and subtracting 1 gives the fraction above or below
 			// nominal.
 			var effPercent = (p.productionEfficiency - 1f);
+
+			ShowProduction("fuel", fuelProdGo, fuelProdText, fuelProdBonus, p.fuelProductionSpeed, effPercent);
+			ShowProduction("organics", organicsProdGo, organicsProdText, organicsProdBonus, p.organicsProductionSpeed, effPercent);
+			ShowProduction("explosives", explosivesProdGo, explosivesProdText, explosivesProdBonus, p.explosivesProductionSpeed, effPercent);
+			ShowProduction("exotics", exoticsProdGo, exoticsProdText, exoticsProdBonus, p.exoticsProductionSpeed, effPercent);
+			ShowProduction("synthetics", syntheticsProdGo, syntheticsProdText, syntheticsProdBonus, p.syntheticsProductionSpeed, effPercent);
+			ShowProduction("metals", metalsProdGo, metalsProdText, metalsProdBonus, p.metalsProductionSpeed, effPercent);
+		}
+
+		/// <summary>
+		/// Reports one produced resource. The line shows the nominal rate, and the UI adds the
+		/// efficiency bonus.
+		/// </summary>
+		void ShowProduction(string resource, FsmGameObject fsmGo, FsmObject fsmObjText, FsmObject bonusFsmObjText, float perSecond, float effPercent)
+		{
 			// Speeds are per second and multiplied by 60 for per-minute display. For example, 0.5
 			// becomes 30.0.
-			var fuel = p.fuelProductionSpeed * 60f;
-			var orga = p.organicsProductionSpeed * 60f;
-			var expl = p.explosivesProductionSpeed * 60f;
-			var exot = p.exoticsProductionSpeed * 60f;
-			var syns = p.syntheticsProductionSpeed * 60f;
-			var meta = p.metalsProductionSpeed * 60f;
-
-			SafeListAdd("+{0:0.0} fuel/minute", fuel);
-			SafeListAdd("+{0:0.0} organics/minute", orga);
-			SafeListAdd("+{0:0.0} explosives/minute", expl);
-			SafeListAdd("+{0:0.0} exotics/minute", exot);
-			SafeListAdd("+{0:0.0} synthetics/minute", syns);
-			SafeListAdd("+{0:0.0} metals/minute", meta);
+			var perMinute = perSecond * 60f;
 
 			// Bonus is rate times (efficiency - 1). For example, 30.0 at efficiency 1.25 gives
 			// +7.5 in green. Efficiency 1 gives +0.0, still green.
-			SafeUpdateField(fuelProdGo, fuelProdText, fuelProdBonus, fuel, fuel * effPercent, "{0:0.0}", "{0:+0.0;-0.0}");
-			SafeUpdateField(organicsProdGo, organicsProdText, organicsProdBonus, orga, orga * effPercent, "{0:0.0}", "{0:+0.0;-0.0}");
-			SafeUpdateField(explosivesProdGo, explosivesProdText, explosivesProdBonus, expl, expl * effPercent, "{0:0.0}", "{0:+0.0;-0.0}");
-			SafeUpdateField(exoticsProdGo, exoticsProdText, exoticsProdBonus, exot, exot * effPercent, "{0:0.0}", "{0:+0.0;-0.0}");
-			SafeUpdateField(syntheticsProdGo, syntheticsProdText, syntheticsProdBonus, syns, syns * effPercent, "{0:0.0}", "{0:+0.0;-0.0}");
-			SafeUpdateField(metalsProdGo, metalsProdText, metalsProdBonus, meta, meta * effPercent, "{0:0.0}", "{0:+0.0;-0.0}");
+			ShowStat("+{0:0.0} " + resource + "/minute", fsmGo, fsmObjText, bonusFsmObjText, perMinute, perMinute * effPercent, "{0:0.0}", "{0:+0.0;-0.0}");
 		}
 
 		/// <summary>
@@ -880,26 +854,20 @@
 				return;
 			}
 
-			var fuel = c.fuelConsumptionSpeed * 60f;
-			var orga = c.organicsConsumptionSpeed * 60f;
-			var expl = c.explosivesConsumptionSpeed * 60f;
-			var exot = c.exoticsConsumptionSpeed * 60f;
-			var syns = c.syntheticsConsumptionSpeed * 60f;
-			var meta = c.metalsConsumptionSpeed * 60f;
-
-			SafeListAdd("-{0:0.0} fuel/minute", fuel);
-			SafeListAdd("-{0:0.0} organics/minute", orga);
-			SafeListAdd("-{0:0.0} explosives/minute", expl);
-			SafeListAdd("-{0:0.0} exotics/minute", exot);
-			SafeListAdd("-{0:0.0} synthetics/minute", syns);
-			SafeListAdd("-{0:0.0} metals/minute", meta);
-
-			SafeUpdateField(fuelConsGo, fuelConsText, fuel, "{0:0.0}");
-			SafeUpdateField(organicsConsGo, organicsConsText, orga, "{0:0.0}");
-			SafeUpdateField(explosivesConsGo, explosivesConsText, expl, "{0:0.0}");
-			SafeUpdateField(exoticsConsGo, exoticsConsText, exot, "{0:0.0}");
-			SafeUpdateField(syntheticsConsGo, syntheticsConsText, syns, "{0:0.0}");
-			SafeUpdateField(metalsConsGo, metalsConsText, meta, "{0:0.0}");
+			ShowConsumption("fuel", fuelConsGo, fuelConsText, c.fuelConsumptionSpeed);
+			ShowConsumption("organics", organicsConsGo, organicsConsText, c.organicsConsumptionSpeed);
+			ShowConsumption("explosives", explosivesConsGo, explosivesConsText, c.explosivesConsumptionSpeed);
+			ShowConsumption("exotics", exoticsConsGo, exoticsConsText, c.exoticsConsumptionSpeed);
+			ShowConsumption("synthetics", syntheticsConsGo, syntheticsConsText, c.syntheticsConsumptionSpeed);
+			ShowConsumption("metals", metalsConsGo, metalsConsText, c.metalsConsumptionSpeed);
+		}
+
+		/// <summary>
+		/// Reports one consumed resource, converted from per-second to per-minute.
+		/// </summary>
+		void ShowConsumption(string resource, FsmGameObject fsmGo, FsmObject fsmObjText, float perSecond)
+		{
+			ShowStat("-{0:0.0} " + resource + "/minute", fsmGo, fsmObjText, perSecond * 60f, "{0:0.0}");
 		}
 	}
 }
